When an ICP setting cannot be translated in either direction, the error names only the type, so whoever reads a log cannot tell which range, supply current or bias values were involved. The error text should also state those source values, so failures can be diagnosed without reproducing them.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate " followed by the type, NhIcp in one direction and IcpType in the other. The cause is kept as the inner exception, but the outer text is identical for every failing input. The entity has four values that could matter: range, supply current and the two bias limits. An enum value without a counterpart is probably the usual trigger, and whether the inner exception names that value depends on the translator service, which still has to be checked.

I put the values into the wrapping message at the point where it is thrown, because the parameter `value` is still in scope there and holds exactly what was handed in. Writing to a logger instead would bring in a dependency these blocks do not have and could report the same failure twice. The exception type, the inner exception and the start of the message stay as they are, so only the text after the type name is new. Anything that compares the complete message would notice; that is unlikely, but worth a search.

The catch must not fail itself. If the entity is null, reading a property while building the message would throw a NullReferenceException out of the catch and hide the wrapper, so I use null-conditional access, and the values then appear as empty quotes. The quotes also keep the values apart in cultures that write a decimal comma, since the bias numbers are formatted with the current culture.

Take an NhIcp with a Range that prints as 99, a SupplyCurrent that prints as 4, MaxBias 24.5 and MinBias 2, where translating the range fails. Today the text ends after the type name. With the new text it goes on with (Range: '99', SupplyCurrent: '4', MaxBias: '24.5', MinBias: '2') in a culture with a decimal point. A null entity gives four empty pairs of quotes. A test should pin down, for both directions, that the message contains the offending value, that the inner exception is the original one, and that a null entity, if it reaches these methods at all, still ends in CommunicationTranslatorException.

@@ -35,8 +35,14 @@
             }
             catch (Exception ex)
             {
-                // The original exception is preserved as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhIcp)}", ex);
+                // The original exception is preserved as the inner exception. The source values are
+                // part of the message, so that the offending one can be identified from a log. The
+                // entity itself may be null, hence the null-conditional access.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhIcp)} " +
+                    $"(Range: '{value?.Range}', SupplyCurrent: '{value?.SupplyCurrent}', " +
+                    $"MaxBias: '{value?.MaxBias}', MinBias: '{value?.MinBias}')",
+                    ex);
             }
         }
 
@@ -63,8 +69,14 @@
             }
             catch (Exception ex)
             {
-                // Keeps the underlying cause as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(IcpType)}", ex);
+                // Keeps the underlying cause as the inner exception and names the received values in
+                // the message. The message entity itself may be null, hence the null-conditional
+                // access.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(IcpType)} " +
+                    $"(Range: '{value?.Range}', supplyCurrent: '{value?.supplyCurrent}', " +
+                    $"maxBias: '{value?.maxBias}', minBias: '{value?.minBias}')",
+                    ex);
             }
         }
     }
